Dragging an overlay depends on the pointer position being read the same way at the press and at every later move. Today that reading is spelled out twice: each place converts the canvas point to image coordinates and applies the half-pixel shift for barycentric mode on its own. If one copy is changed and the other is not, overlays jump or land half a pixel off. Please make the conversion and the shift exist once, used by both the start of a drag and its moves. Moving and resizing must behave exactly as they do now.

A drag has a reference point, fixed when capture arrives, and a series of later pointer positions that are read against it. Both are produced from a mouse event in the same way: take the position relative to the parent canvas, pass it through TranslatePointToImage, and in barycentric mode subtract 0.5 from X and Y. The capture handler does this on the field _imageDragStartPos, and UpdateRect does it on its local pt. The comment in the capture handler calls the start position a fixed reference for every later move in UpdateRect, so the two only make sense if they are measured on the same scale.

Nothing in the code enforces that. The two copies do not even look alike: one shifts a local in a single line, the other writes a field, then rewrites it over several lines. UpdateRect also mixes two concerns in one if block, the pointer shift and the halfPixel value used for the right and bottom limit tests. Someone adjusting the shift there can easily miss that the capture handler needs the same change.

A barycentric example shows what is at stake. Suppose the press translates to image point (120.5, 80.5) and a later move to (130.5, 85.5). Today the capture handler stores (120, 80) and UpdateRect works with (130, 85), a difference of (10, 5). If only one side lost its shift, the difference would become (10.5, 5.5) or (9.5, 4.5), and the overlay would probably be offset by that half pixel for the whole drag. With one shared conversion the same events still give (120, 80) and (130, 85), and one side can no longer drift from the other.

I put the conversion in a private method, GetDragPosition, which takes the canvas and the mouse event and returns the finished image point. The capture handler assigns its result to _imageDragStartPos, and the move handler passes its result to UpdateRect. UpdateRect then receives an image point and no longer needs the canvas at all, so its signature shrinks to a single Point. Its header comment says the input is in canvas coordinates, which stops being true, so that sentence has to change too.

A smaller step would be to share only the subtraction of 0.5 and leave both calls to TranslatePointToImage where they are. That still leaves two places that must remember to translate first and shift second, so I prefer to hide the whole sequence. I also considered returning halfPixel together with the point, but the capture handler has no use for it. It belongs to the limit tests of a move, so UpdateRect keeps it as a plain conditional that gives 0.5 in barycentric mode and 0 otherwise, the same two values as now.

For any other pixel coordinate system the shift is skipped in both places today, and the shared method skips it as well. A press at (120.5, 80.5) is then stored unchanged, and halfPixel is 0. The mode is now read twice during one move, once for the point and once for halfPixel, but the reads follow each other directly in the same handler, so I expect no difference. The checks that ParentDisplayCanvas is a DisplayCanvas stay in both handlers, so without such a canvas there is still no conversion and no update.

CrosshairOverlay, LabeledRectOverlay and RectangleOverlay all derive from this class and inherit the drag behaviour, so a half-pixel mistake here would reach every one of them. UpdateRect is private, so none of them can be calling it, and changing its parameters is safe. No public or protected member is touched.

A test should pin the outcome of a drag, not the helper. I would move an overlay by a known image distance well inside its limits, once in barycentric mode and once in another mode, and check that the position changes by exactly that distance. A second case should resize an edge in barycentric mode, because there the shifted pointer probably sets the edge directly, and a missing shift would not cancel out. Simulating mouse capture in WPF is awkward, so at the least I would check both cases by hand.

@@ -275,22 +275,15 @@
 
         // ................................................................................
         // Move or resize the overlay rectangle using information from the mouse. Input
-        // coordinates are in canvas coordinates. The rectangle moves,
+        // coordinates are in image coordinates, as returned by GetDragPosition. The rectangle moves,
         // or the appropriate sides of the rectangle are adjusted, such that the overlay rectangle
         // remains within the display image and has a reasonable size.
-        private void UpdateRect(DisplayCanvas canvas, Point point)
-        {
-            // All limits below (effectiveRect, Left, Right, Top, Bottom and the minimum sizes) are
-            // compared in image coordinates, so the canvas point is converted first.
-            Point pt = canvas.TranslatePointToImage(point);
-            double halfPixel = 0;
-            // In barycentric mode the pointer is shifted back by half a pixel, and halfPixel carries
+        private void UpdateRect(Point pt)
+        {
+            // In barycentric mode pt is already shifted back by half a pixel, and halfPixel carries
             // that half pixel into the right and bottom limit tests of a move.
-            if (PixelCoordinateSystem == PixelCoordinateSystem.Barycentric)
-            {
-                pt = new Point(pt.X - 0.5, pt.Y - 0.5);
-                halfPixel = 0.5;
-            }
+            double halfPixel =
+                PixelCoordinateSystem == PixelCoordinateSystem.Barycentric ? 0.5 : 0;
             // Moves and resizes are confined to the rectangle supplied by the LimitedOverlayAOI
             // behavior for this overlay.
             System.Windows.Rect effectiveRect = Behaviors.LimitedOverlayAOI.GetEffectiveRect(this);
@@ -409,6 +402,21 @@
             }
         }
 
+        // Pointer position of a mouse event in image coordinates. The start of a drag and all its
+        // later moves use this method, so both are always measured on the same scale.
+        private Point GetDragPosition(DisplayCanvas canvas, MouseEventArgs e)
+        {
+            // The overlay limits and edges are given in image coordinates, so the canvas point is
+            // converted first.
+            Point pt = canvas.TranslatePointToImage(e.GetPosition(canvas));
+            // In barycentric mode the pointer is shifted back by half a pixel.
+            if (PixelCoordinateSystem == PixelCoordinateSystem.Barycentric)
+            {
+                pt = new Point(pt.X - 0.5, pt.Y - 0.5);
+            }
+            return pt;
+        }
+
         // When the mouse moves over the rectangle then transform the cursor for both RectPos.Center
         // and the various RectPos.Border*.
         private void Overlay_MouseMove(object sender, MouseEventArgs e)
@@ -433,7 +441,7 @@
                     // the overlay itself moves under the pointer.
                     if (ParentDisplayCanvas is DisplayCanvas pdc)
                     {
-                        UpdateRect(pdc, e.GetPosition(pdc));
+                        UpdateRect(GetDragPosition(pdc, e));
                     }
                 }
             }
@@ -484,14 +492,7 @@
                 {
                     // The start position and the start rectangle are the fixed reference for every
                     // later move in UpdateRect.
-                    _imageDragStartPos =
-                        pdc.TranslatePointToImage(e.GetPosition(pdc));
-                    if (PixelCoordinateSystem == PixelCoordinateSystem.Barycentric)
-                    {
-                        _imageDragStartPos = new Point(
-                            _imageDragStartPos.X - 0.5,
-                            _imageDragStartPos.Y - 0.5);
-                    }
+                    _imageDragStartPos = GetDragPosition(pdc, e);
 
                     _overlayStartRect = new System.Windows.Rect(
                         OverlayX, OverlayY, OverlayWidth, OverlayHeight);
